Fake Load overwrites the stored player save and its hash, and whatever was there before is gone. A tester who tries out a doctored save loses their real progress unless they copied both values by hand first. The debug buttons should offer a way back to the save stored before the faking began, even after several Fake Loads in a row or a restart of the game. If nothing was stored then, going back should leave nothing stored. The tester should be able to see which save would return, and the option should be unavailable when there is nothing to return to.

Fake Load parses OverrideSave, then calls PlayerPrefs.SetString for PLAYER_SAVE_KEY and PLAYER_SAVE_KEY_HASH. Both calls replace the stored strings in place, and nothing in that branch reads the old ones first. The Save and Hash fields do not help for long either, because Update assigns them from the same two keys, so they soon show the faked pair. From that moment the earlier save exists only if the tester copied it somewhere by hand.

The need is therefore to set the old pair aside just before the first write and to have a button that puts it back. Both values have to travel together and unchanged. Recomputing the hash from the old JSON would be a second route to a value that is already stored, and it could differ from what was there if the stored pair did not match for some reason. Copying the raw strings gives back exactly what was found.

The simplest place to keep the copy would be a pair of private fields on the component. I decide against that because the stored save lives in PlayerPrefs and outlasts the component, while the fields vanish when play stops or the object is destroyed. Trying a faked save probably involves a restart quite often, and that is precisely when the way back would be lost. So the copy goes into PlayerPrefs too, under keys of its own with a DEBUG_BACKUP prefix, and the existing two keys keep their names and content format.

Repeated use raises the question of which save to keep. If every Fake Load took a fresh copy, the second one would replace the real save with the first fake, and going back would land on a doctored save. I keep the first copy until it is restored. The cost is that somebody who fakes a save, plays on for a long time and then restores will get the old state rather than the recent one. That matches the wish to return to the point before the faking began, and mirroring the copy in an inspector field lets the tester check it beforehand.

An absent save needs care. PlayerPrefs.GetString returns an empty string for a missing key, so a plain read and write would turn "no save" into "an empty save", which the game may well treat differently. The copying helper therefore asks HasKey first, and deletes the target when the source is missing. Because of that, the presence of the backed-up JSON cannot serve as the sign that a backup exists, and a separate marker key records it. The same helper works in both directions, for each key on its own.

Take a device where PLAYER_SAVE holds A and PLAYER_SAVE_HASH holds a, and a tester who fake-loads B and then C. Under the present lines the keys end up with C and its computed hash, and A and a are nowhere. Under the new lines the first press copies A and a to the backup keys and sets the marker, and the second press sees the marker and leaves them alone. The stored pair is still C with its hash, as today, but restoring writes A and a back and clears the three backup keys, so the next Fake Load starts a fresh backup.

Now take a clean device with neither key present, and a single Fake Load of B. Today B and its hash stay behind with no button in this branch to take them away. With the change, the backup keys stay absent while the marker is set, and restoring deletes both save keys, so HasKey is false for them again. The backup field shows an empty string in that situation, and the enabled button is what tells the tester that a way back exists.

Where the copy is taken within Fake Load matters as well. I put it after FromJson and directly before the first SetString. If the text in OverrideSave makes the parse throw, no save has been touched and no backup is made, so the button does not light up for nothing. GetHash is evaluated only after the JSON has been written, so if that call fails the stored pair is left mixed, and by then the backup is already in place to repair it.

The new button goes in the last row, so the existing ones keep their positions. It is greyed out through GUI.enabled while the marker is missing, and GUI.enabled is set back to true right after it. Restoring only rewrites the stored pair, just as Fake Load only writes it; bringing it into the running game is left to the tester. The development host adds this component to its own game object with no arguments, and that keeps working since nothing existing is renamed.

A test should pin down four things: that two Fake Loads followed by a restore give back the first pair character for character, that a restore on a device without a save leaves both keys absent, that the backup survives a new instance of the component, and that a Fake Load after a restore takes a new copy. The opening comment also has to mention the button, as it describes what each one does.

@@ -2,8 +2,9 @@
  * Lets a tester inspect and overwrite the stored player save while the game runs. Update copies
  * the save JSON and its hash from PlayerPrefs into public fields once UpdateInterval has elapsed,
  * and OnGUI draws a column of buttons. Fake Load writes OverrideSave with a freshly computed hash,
- * and the other buttons load, save or dump PlayerStatus, log out of Facebook, sync friends or
- * write test entries.
+ * after setting aside the pair it replaces, and Restore Save puts that pair back. The other
+ * buttons load, save or dump PlayerStatus, log out of Facebook, sync friends or write test
+ * entries.
  */
 using UnityEngine;
 using System.Text;
@@ -16,8 +17,17 @@
     private const string PLAYER_SAVE_KEY = "PLAYER_SAVE";
     private const string PLAYER_SAVE_KEY_HASH = "PLAYER_SAVE_HASH";
 
+    // The pair stored before the first Fake Load is kept in PlayerPrefs, so it survives a restart.
+    // The marker is separate because there may have been no save to copy.
+    private const string BACKUP_KEY = "DEBUG_BACKUP_PLAYER_SAVE";
+    private const string BACKUP_KEY_HASH = "DEBUG_BACKUP_PLAYER_SAVE_HASH";
+    private const string BACKUP_KEY_TAKEN = "DEBUG_BACKUP_TAKEN";
+
     public string Hash;
     public string Save;
+
+    // The save that Restore Save would bring back, empty if there is none.
+    public string BackupSave;
     
     public string OverrideSave = string.Empty;
     
@@ -38,7 +48,40 @@
 
         Save = PlayerPrefs.GetString(PLAYER_SAVE_KEY);
         Hash = PlayerPrefs.GetString(PLAYER_SAVE_KEY_HASH);
+        BackupSave = PlayerPrefs.GetString(BACKUP_KEY);
         
+    }
+
+    private void BackupStoredSave()
+    {
+        // Later Fake Loads must not replace the real save with an earlier fake one.
+        if(PlayerPrefs.HasKey(BACKUP_KEY_TAKEN)){
+            return;
+        }
+
+        CopyPref(PLAYER_SAVE_KEY, BACKUP_KEY);
+        CopyPref(PLAYER_SAVE_KEY_HASH, BACKUP_KEY_HASH);
+        PlayerPrefs.SetInt(BACKUP_KEY_TAKEN, 1);
+    }
+
+    private void RestoreStoredSave()
+    {
+        CopyPref(BACKUP_KEY, PLAYER_SAVE_KEY);
+        CopyPref(BACKUP_KEY_HASH, PLAYER_SAVE_KEY_HASH);
+
+        PlayerPrefs.DeleteKey(BACKUP_KEY);
+        PlayerPrefs.DeleteKey(BACKUP_KEY_HASH);
+        PlayerPrefs.DeleteKey(BACKUP_KEY_TAKEN);
+    }
+
+    // A missing source key removes the target key, so "no save" does not become an empty save.
+    private void CopyPref(string fromKey, string toKey)
+    {
+        if(PlayerPrefs.HasKey(fromKey)){
+            PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
+        } else {
+            PlayerPrefs.DeleteKey(toKey);
+        }
     }
 
     private void OnGUI()
@@ -56,6 +99,7 @@
             // text and that hash are then stored as a pair under the two keys Update mirrors.
             playerDataTemp.FromJson(OverrideSave);
             
+            BackupStoredSave();
             PlayerPrefs.SetString(PLAYER_SAVE_KEY, OverrideSave);
             PlayerPrefs.SetString(PLAYER_SAVE_KEY_HASH, playerDataTemp.GetHash());
             
@@ -85,5 +129,12 @@
             PlayerStatus.Instance.CompleteTutorial("teste");
             PlayerStatus.Instance.SetPowerupAvailable("tetes", true);
         }
+
+        // Greyed out until a Fake Load has set a save aside.
+        GUI.enabled = PlayerPrefs.HasKey(BACKUP_KEY_TAKEN);
+        if( GUI.Button(new Rect(buttonsX, buttonsHeight++ * 50 + 20, buttonsWidth, buttonsHeightSize), "Restore Save") ) {
+            RestoreStoredSave();
+        }
+        GUI.enabled = true;
     }
 }
